The demo's thumbnail cache is split up and inconsistent. Plain thumbnails sit under the application's startup folder. Blurred ones are written into the reports folder itself.

Cache files are named only after the report's bare file name, so two reports with the same name in different subfolders share one image. The internal delete helper looks in the current working directory instead of the real cache. The delete flag of CheckLastWriteTime does nothing.

I want one cache root under the startup folder with collision-free names. Asking CheckLastWriteTime to delete should really clear both cached images of a stale report.

The thumbnail region keeps two caches. GetThumbnail stores the first-page render as Thumbnails\<FileName>.png under Application.StartupPath. GetBluredThumbnail stores the blurred copy under the reports folder, as reportsFolder + "/Thumbnails/Blured/" + FileName + "Blured.png". Both follow the same pattern of five steps. Create the folder if needed. Render if the file is missing. Render again if the report's write time is newer. Load it with Image.FromFile. If loading throws, render once more and load again. The two copies differ only in their paths and in which creator they call.

The first real problem is where the blurred images go. The reports folder is the data the demo reads, found by walking up from the application folder. It is an odd place to drop generated files, and it may well not be writable where the demo is installed. The path is also built by concatenation with forward slashes after a folder that already ends in a backslash. The plain thumbnail paths in the region are built with Path.Combine.

The second problem is the cache key. Both caches name the image after ReportStruct.FileName, and GetThumbnailData and GetBluredThumbnailData fill that with Path.GetFileNameWithoutExtension(file). Take two reports, "Basics\Simple List.frx" and "Advanced\Simple List.frx". Today both map to Thumbnails\Simple List.png. Whichever is asked for second finds the file already there. It re-renders only if its own report file happens to be newer, so it can easily be shown the other report's picture. The same holds for the blurred copy.

The third problem is DeleteThumbnail. It combines "Thumbnails" with the file name and no root, so the path resolves against the process's current working directory. That matches the real cache only when the working directory happens to be the startup folder. It also never touches the blurred file. CheckLastWriteTime has the matching gap. It takes NeedDeleteIfTrue but never reads it, so a caller asking it to drop a stale thumbnail gets only the boolean back.

I will move the path knowledge into a few small private helpers. GetThumbnailsFolder returns StartupPath\Thumbnails. GetThumbnailKey turns the report into a cache name. GetThumbnailPath and GetBluredThumbnailPath build the two file paths, with the blurred ones in a Blured subfolder of the same root. IsThumbnailOutdated compares write times. LoadCachedImage takes the image path and the creator as an Action<ReportStruct> and runs the shared create, check, load and retry pattern. GetThumbnail and GetBluredThumbnail then shrink to one call each, passing CreateReportThumbnail or CreateBluredThumbnail as the creator. The two creators, DeleteThumbnail and CheckLastWriteTime all build their paths through the same helpers. That way the reading side and the writing side cannot drift apart again.

The code itself suggests a smaller alternative: fix each string literal where it stands. That would leave six separate spellings of two paths, which is exactly how the blurred cache and DeleteThumbnail ended up pointing somewhere else. Routing every path through one helper is what actually guarantees consistency.

For the key I derive the name from report.File, the path relative to the reports folder. Path.ChangeExtension with null drops the extension, and both separator characters become underscores. "Basics\Simple List.frx" becomes "Basics_Simple List" and "Advanced\Simple List.frx" becomes "Advanced_Simple List", so they no longer collide. A report at the top of the reports folder keeps its old name. "Groups.frx" gives "Groups", so its plain thumbnail is still Thumbnails\Groups.png and already cached files stay valid. When File is empty the key falls back to FileName, so a struct filled only with a display name still gets a file name.

Two names could still meet, for example a root file literally called "Basics_Simple List.frx". I accept that edge, since it needs an underscore in the name that mirrors a folder structure.

The shared loader keeps the existing order and behaviour, with one small tightening. The current code creates the image when it is missing and then immediately runs the staleness check again. Normally a freshly written file is newer than the report and the second render is skipped. If the report's write time lies in the future, though, it renders twice. The loader uses a single test, "missing or outdated", and renders once in that case. The fallback around Image.FromFile stays as it is: one rebuild, then a second failure propagates. Write-time semantics also stay as they are. File.GetLastWriteTime returns a minimal time for a missing file, so a missing image counts as outdated and a missing report file does not.

The loader creates the containing folder from Path.GetDirectoryName of the image path before the creator runs. The Blured subfolder therefore exists before CreateBluredThumbnail saves, and the Thumbnails folder exists before CreateReportThumbnail exports. That covers both the first call and the retry inside the catch block.

CheckLastWriteTime keeps its signature and its return value. It still answers whether the report is newer than its plain thumbnail. When NeedDeleteIfTrue is set and the answer is true, it now calls DeleteThumbnail before returning. DeleteThumbnail removes both the plain and the blurred image from the real cache folders, checking File.Exists first. File.Delete tolerates a missing file but, as far as I know, throws when the folder itself is missing, and the cache folders are only created lazily. A caller passing false sees no difference. A caller passing true now gets the deletion the parameter name promises. Inside the method, the report path used to be formed with Path.Combine and is now formed by concatenation with reportsFolder. Since reportsFolder ends with a separator, both give the same path for relative file names. Concatenation also matches how MainForm loads reports.

Several doc comments have to follow. The GetBluredThumbnail summary names the new location, and the GetThumbnail summary stops describing the pattern as living only there. The CheckLastWriteTime summary gains a sentence about the flag. The DeleteThumbnail summary loses its remark about resolving against the working directory, which is no longer true. The comments on CreateBluredThumbnail and CreateReportThumbnail still hold. One still speaks of "the blurred cache file", and the other of a PNG in the startup-path Thumbnails folder.

Callers notice three things. Blurred images now appear under StartupPath\Thumbnails\Blured instead of under the reports folder. Reports in subfolders get thumbnails named after their relative path. Passing true to CheckLastWriteTime now deletes files. GetThumbnailData and GetBluredThumbnailData return PNG bytes as before, and the tests that call them with "Groups.frx" keep working. Old blurred files left in the reports folder are simply no longer read. That is harmless, and I will not clean them up automatically.

A test should check four things. Requesting "Groups.frx" produces Thumbnails\Groups.png and Thumbnails\Blured\GroupsBlured.png under the startup path. Two same-named reports in different subfolders yield two distinct cache files with different contents. After touching a report file, CheckLastWriteTime with true returns true and removes both images, while with false it returns true and leaves them in place. The next GetThumbnailData call then renders a fresh image.

@@ -819,6 +819,70 @@
     #region Thumbnails and Reports
 
     /// <summary>
+    /// Root of the thumbnail cache. Plain and blurred thumbnails both live under the application's
+    /// startup path, so nothing is written into the reports folder.
+    /// </summary>
+    private string GetThumbnailsFolder()
+    {
+      return Path.Combine(System.Windows.Forms.Application.StartupPath, "Thumbnails");
+    }
+
+    /// <summary>
+    /// Names the cache files after the report's path relative to the reports folder, so equally
+    /// named reports in different subfolders do not share an image. "Groups.frx" gives "Groups",
+    /// "Basics\Simple List.frx" gives "Basics_Simple List". Without a File the display name is used.
+    /// </summary>
+    private string GetThumbnailKey(ReportStruct report)
+    {
+      if (String.IsNullOrEmpty(report.File))
+        return report.FileName;
+      string key = Path.ChangeExtension(report.File, null);
+      return key.Replace('\\', '_').Replace('/', '_');
+    }
+
+    private string GetThumbnailPath(ReportStruct report)
+    {
+      return Path.Combine(GetThumbnailsFolder(), GetThumbnailKey(report) + ".png");
+    }
+
+    private string GetBluredThumbnailPath(ReportStruct report)
+    {
+      return Path.Combine(GetThumbnailsFolder(), "Blured", GetThumbnailKey(report) + "Blured.png");
+    }
+
+    /// <summary>
+    /// File.GetLastWriteTime returns a minimal time for a missing file, so a missing image counts as
+    /// outdated while a missing report file does not.
+    /// </summary>
+    private bool IsThumbnailOutdated(ReportStruct report, string imagePath)
+    {
+      return File.GetLastWriteTime(reportsFolder + report.File) > File.GetLastWriteTime(imagePath);
+    }
+
+    /// <summary>
+    /// Shared cache logic for both thumbnail kinds: the image is created when missing or older than
+    /// the report, then loaded. If loading fails it is recreated once and loaded again; a second
+    /// failure propagates.
+    /// </summary>
+    private Image LoadCachedImage(ReportStruct report, string imagePath, Action<ReportStruct> create)
+    {
+      string folder = Path.GetDirectoryName(imagePath);
+      if (!Directory.Exists(folder))
+        Directory.CreateDirectory(folder);
+      if (!File.Exists(imagePath) || IsThumbnailOutdated(report, imagePath))
+        create(report);
+      try
+      {
+        return Image.FromFile(imagePath);
+      }
+      catch
+      {
+        create(report);
+        return Image.FromFile(imagePath);
+      }
+    }
+
+    /// <summary>
     /// Returns the report's first-page thumbnail as PNG bytes. GetThumbnail renders or reuses the
     /// cached file. Copying it into a MemoryStream and disposing the image afterwards releases the
     /// lock that Image.FromFile holds on the cached PNG.
@@ -869,95 +933,54 @@
     /// <summary>
     /// True when the report file was written after its cached thumbnail in the startup Thumbnails
     /// folder. File.GetLastWriteTime returns a minimal time for a missing file, so a missing
-    /// thumbnail makes this true, while a missing report file makes it false.
+    /// thumbnail makes this true, while a missing report file makes it false. When NeedDeleteIfTrue
+    /// is set and the result is true, the plain and blurred cached images are deleted.
     /// </summary>
     public bool CheckLastWriteTime(ReportStruct report, bool NeedDeleteIfTrue)
     {
-      string path = Path.Combine(reportsFolder, report.File);
-
-      string thumbnail = Path.Combine(System.Windows.Forms.Application.StartupPath, "Thumbnails", report.FileName + ".png");
-
-      if (File.GetLastWriteTime(path) > File.GetLastWriteTime(thumbnail))
-        return true;
-
-      return false;
-    }
-
-    /// <summary>
-    /// Returns the blurred thumbnail cached under the reports folder in Thumbnails\Blured, creating
-    /// it when missing or older than the report file. If loading still fails, the file is recreated
-    /// once from the source bytes and loaded again; a second failure propagates. The caller must
-    /// dispose the image, since Image.FromFile keeps the file locked until then.
+      if (!IsThumbnailOutdated(report, GetThumbnailPath(report)))
+        return false;
+
+      // The report changed after its thumbnails were made; on request both cached images are
+      // dropped so the next request renders them afresh.
+      if (NeedDeleteIfTrue)
+        DeleteThumbnail(report);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the blurred thumbnail cached in Thumbnails\Blured under the application's startup
+    /// path, creating it when missing or older than the report file. If loading still fails, the
+    /// file is recreated once from the source bytes and loaded again; a second failure propagates.
+    /// The caller must dispose the image, since Image.FromFile keeps the file locked until then.
     /// </summary>
     private Image GetBluredThumbnail(ReportStruct reportStruct)
     {
-      if (!System.IO.Directory.Exists(reportsFolder + "/Thumbnails/Blured"))
-      {
-        System.IO.Directory.CreateDirectory(reportsFolder + "/Thumbnails/Blured");
-      }
-      if (!System.IO.File.Exists(reportsFolder + "/Thumbnails/Blured/" + reportStruct.FileName + "Blured.png"))
-      {
-        CreateBluredThumbnail(reportStruct);
-      }
-      // Right after creation the blurred file is newer than the report, so this step regenerates
-      // only a file that already existed but predates the report.
-      if (System.IO.File.GetLastWriteTime(reportsFolder + reportStruct.File) > System.IO.File.GetLastWriteTime(reportsFolder + "/Thumbnails/Blured/" + reportStruct.FileName + "Blured.png"))
-      {
-        CreateBluredThumbnail(reportStruct);
-      }
-      Image image;
-      try
-      {
-        image = Image.FromFile(reportsFolder + "/Thumbnails/Blured/" + reportStruct.FileName + "Blured.png");
-      }
-      catch
-      {
-        CreateBluredThumbnail(reportStruct);
-        image = Image.FromFile(reportsFolder + "/Thumbnails/Blured/" + reportStruct.FileName + "Blured.png");
-      }
-      return image;
-    }
-
-    /// <summary>
-    /// Uses the same caching pattern as GetBluredThumbnail. Here the plain thumbnail lives in the
-    /// Thumbnails folder under the application's startup path and is rendered from the report
+      return LoadCachedImage(reportStruct, GetBluredThumbnailPath(reportStruct), CreateBluredThumbnail);
+    }
+
+    /// <summary>
+    /// Uses the same cache logic as GetBluredThumbnail. Here the plain thumbnail lives directly in
+    /// the Thumbnails folder under the application's startup path and is rendered from the report
     /// itself by CreateReportThumbnail.
     /// </summary>
     private Image GetThumbnail(ReportStruct reportStruct)
     {
-      if (!System.IO.Directory.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, "Thumbnails")))
-      {
-        System.IO.Directory.CreateDirectory(Path.Combine(System.Windows.Forms.Application.StartupPath, "Thumbnails"));
-      }
-      if (!System.IO.File.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, "Thumbnails", reportStruct.FileName + ".png")))
-      {
-        CreateReportThumbnail(reportStruct);
-      }
-      if (System.IO.File.GetLastWriteTime(reportsFolder + reportStruct.File) > System.IO.File.GetLastWriteTime(Path.Combine(System.Windows.Forms.Application.StartupPath, "Thumbnails", reportStruct.FileName + ".png")))
-      {
-        CreateReportThumbnail(reportStruct);
-      }
-      Image image;
-      try
-      {
-        image = Image.FromFile(Path.Combine(System.Windows.Forms.Application.StartupPath, "Thumbnails", reportStruct.FileName + ".png"));
-      }
-      catch
-      {
-        CreateReportThumbnail(reportStruct);
-        image = Image.FromFile(Path.Combine(System.Windows.Forms.Application.StartupPath, "Thumbnails", reportStruct.FileName + ".png"));
-      }
-      return image;
-    }
-
-    /// <summary>
-    /// The path is relative, so it resolves against the process's current working directory.
-    /// File.Delete does not throw when the file does not exist.
+      return LoadCachedImage(reportStruct, GetThumbnailPath(reportStruct), CreateReportThumbnail);
+    }
+
+    /// <summary>
+    /// Removes both cached images of a report from the same folders the getters read, so the next
+    /// request renders them again. Images that do not exist are skipped.
     /// </summary>
     private void DeleteThumbnail(ReportStruct report)
     {
-      string thumbnail = Path.Combine("Thumbnails", report.FileName + ".png");
-      File.Delete(thumbnail);
+      string thumbnail = GetThumbnailPath(report);
+      if (File.Exists(thumbnail))
+        File.Delete(thumbnail);
+      string bluredThumbnail = GetBluredThumbnailPath(report);
+      if (File.Exists(bluredThumbnail))
+        File.Delete(bluredThumbnail);
     }
 
     /// <summary>
@@ -973,7 +996,7 @@
 
         StackBlur.Process(returnImage, 140);
 
-        returnImage.Save(reportsFolder + "/Thumbnails/Blured/" + reportStruct.FileName + "Blured.png");
+        returnImage.Save(GetBluredThumbnailPath(reportStruct));
       }
     }
     /// <summary>
@@ -997,7 +1020,7 @@
           export.ImageFormat = FastReport.Export.Image.ImageExportFormat.Png;
           export.Resolution = 150;
           export.PageNumbers = "1";
-          report.Export(export, Path.Combine(System.Windows.Forms.Application.StartupPath, "Thumbnails", reportStruct.FileName + ".png"));
+          report.Export(export, GetThumbnailPath(reportStruct));
         }
       }
     }
